When a matrix asks for more outputs than the slave budget allows, it gets fewer and nothing says so or why. The same goes for a request dropped because no output path collection is stored. The matrices model should offer the latest request that was not met, with the matrix, the counts requested and set, and the limit responsible, until a newer request, reloaded data or a different collection makes it stale. Also, when the loaded total already exceeds the budget, any request cuts the matrix, sometimes below zero. Reductions must be honoured exactly, and refused increases must leave the count alone.

Matrix_RequestSetOutputs decides how many outputs a matrix may have. It works out a ceiling, compares the running total plus the requested addition with it, and either applies the request or applies whatever fits. The result reaches the matrix through UpdateOutputs, the total through InUseMatrixOutputs and the collection through NumOfEngagedDspSlaves. Nothing else comes out of it, so the fact that a request was cut is lost as soon as the handler returns.

An ordinary case shows the gap. Take MaximumPathSlavesAllowed 16, 10 engaged slaves, 4 outputs in use here and an in-use cap of at least 10. The ceiling is 10. A matrix at 2 that asks for 9 wants 7 more, only 6 fit, and it ends at 8 with the engaged count at 16. That arithmetic is right and I want to keep it. What is missing is any sign that 9 was asked for, or that the free slaves ran out rather than the in-use cap being hit.

The two causes matter because they call for different remedies. If the free slaves are exhausted, giving up paths elsewhere in the collection can help. If MaximumInUsePathSlavesAllowed is the binding figure, freeing idle slaves changes nothing. The handler already knows which of the two applies, because it lowers maxInUseSlavesPossible in a separate if, but it throws that knowledge away.

Looking at that comparison, I also find a real fault. The test is whether the total plus the addition exceeds the ceiling, and the cut branch then computes the ceiling minus the total. That difference is only sensible while the total is at or below the ceiling. Loading from the backing data updates the matrices without checking any slave budget, as its own comment says, so the total can start out above it.

Suppose the loaded outputs are 2, 0, 4 and 1, a total of 7, with an in-use cap of 4, 16 slaves allowed and 7 engaged. The ceiling is 16 + 7 - 7 = 16, lowered to 4. If matrix C goes from 4 to 3, the present code sees 6 > 4, computes 4 - 7 = -3 and sets C to 1. The operator asks for 3 and gets 1. If matrix B asks to go from 0 to 1, the same -3 applies and B is given -3 outputs.

The existing comment claims that a reduction is applied in full by the else branch. That holds only if the reduced total fits under the ceiling. The rule I want is simpler: an increase is held to the ceiling, while a reduction or an unchanged count is always met. With the same numbers, C then gets 3 and the total falls to 6, while B stays at 0 and the request is reported as stopped by the in-use limit.

Adding the report to the current branches would mean building it in two places and repairing the negative case separately. I prefer to move the decision into one method, GrantOutputs, which changes nothing and returns what was requested, what is granted and which limit applied. The handler then has a single path that applies the result. The ceiling formula moves over as it stands, and Math.Max(0, ...) keeps the allowable addition from going negative.

The result is a small immutable class, MatrixOutputsGrant, with an enum for the limit. Its counts are the whole output count of the matrix, not the change, since that is what the operator enters and sees. I considered a ready-made message string, but the wording belongs to the view and may have to be translated. Structured values leave that open, and a test can check them without comparing text.

The view model keeps the grant only when it is not met in full, in CutOutputsRequest, and holds null otherwise. A history would be more than anyone needs, because the useful question is what happened to the entry just made. The next request that is fully met therefore clears the report, including one from another matrix. Two cut requests in a row are separate objects, so each raises its own notification even if their figures agree.

The report also has to go when its basis goes. UpdateFromBackingData overwrites the counts, so an older request no longer describes anything on screen, and I clear it at the start of that method. SetMatrixOutputPathCollection swaps the budget itself and clears it too. I do not try to withdraw the report when other paths free some slaves, because it describes a past request and does not promise current availability.

The early return for a missing collection deserves the same treatment. The request is dropped there and the matrix keeps its count, with only an assertion to mark it. I record it with its own limit value before the assertion runs, in case the assertion interrupts the handler. Here even a reduction goes unmet, so the test for a met request has to be equality of the two counts rather than a positive shortfall. A request for the count the matrix already has is then not reported as a failure.

Some order has to be preserved. The handler updates the matrix before the total today, and I keep that, so the granted difference has to be computed before UpdateOutputs changes matrixVm.Outputs. The matrix is still updated when it gains nothing, as now; an entry field probably relies on that to fall back to the real count. The engaged count moves next, and the report is published last so that a listener sees settled figures.

Existing callers should notice nothing beyond the corrected counts. The console configuration view model still hands over the collection and calls UpdateFromBackingData with the same signatures, and the new members are additions. Showing the report on screen needs a binding in the view, which is a separate step. When both ceilings are equal, the free slaves are named as the cause, because the in-use cap replaces the first figure only when it is strictly lower.

Tests should pin the 2 to 9 request ending at 8 with FreeSlaves, and the same request ending lower with InUseSlaves once the cap drops below 10. Starting from the loaded total of 7 under a cap of 4, they should check that C lands on 3 with no report and that B stays at 0 with one, with the engaged count moving by -1 and 0 respectively. Further cases are the missing collection, and the report returning to null after a met request, a reload and a new collection.

@@ -2,7 +2,9 @@
  * Holds the setup of four matrices, labelled A to D, each allowed up to 32 inputs, and keeps a
  * running total of outputs in use across all four. A matrix's output change arrives as a request,
  * which this class grants in full or in part against the slave budget of a shared output path
- * collection; it then moves that collection's engaged-slave count by the amount granted. A change
+ * collection; it then moves that collection's engaged-slave count by the amount granted. A request
+ * that is not met in full is kept, with the limit that stopped it, until the next request, the
+ * next load of backing data or the next change of collection makes it stale. A change
  * in the backing data overwrites every input and output and recomputes the total. The usage
  * percentage and the limit flag compare that total with the DSP-enabled output limit, and
  * LoadInScope binds that limit control and the in-use limit control to the assigner scope.
@@ -20,6 +22,45 @@
 
 namespace PRIRORA.ViewModel.ConsoleConfig
 {
+    /// <summary>
+    /// Names what kept a matrix from getting the outputs it asked for.
+    /// </summary>
+    public enum MatrixOutputsLimit
+    {
+        None,
+        // The output path collection has too few free slaves.
+        FreeSlaves,
+        // The output path collection may not have more slaves in use.
+        InUseSlaves,
+        // No output path collection is stored, so there is no budget to grant from.
+        NoPathCollection
+    }
+
+    /// <summary>
+    /// The answer to one output request. Both counts are the matrix's whole output count, not the
+    /// change: a matrix at 2 that asks for 9 and gets 6 more has 9 requested and 8 granted.
+    /// </summary>
+    public class MatrixOutputsGrant
+    {
+        public MatrixOutputsGrant(string matrixIdLabel, int requestedOutputs, int grantedOutputs, MatrixOutputsLimit limit)
+        {
+            MatrixIdLabel = matrixIdLabel;
+            RequestedOutputs = requestedOutputs;
+            GrantedOutputs = grantedOutputs;
+            Limit = limit;
+        }
+
+        public string MatrixIdLabel { get; private set; }
+        public int RequestedOutputs { get; private set; }
+        public int GrantedOutputs { get; private set; }
+        public MatrixOutputsLimit Limit { get; private set; }
+
+        public bool IsMetInFull
+        {
+            get { return GrantedOutputs == RequestedOutputs; }
+        }
+    }
+
     public class MatricesViewModel : ContainerViewModel, ILoadsInAssignerScope, IInterCancellingSelectedPathCollection
     {
         private const int MaxInputsPerMatrix = 32;
@@ -36,6 +77,7 @@
         private int maxInUseMatrixOutputs;
         private readonly IntAssignerControlViewModel maxInUseMatrixOutputsControl;
         private int inUseMatrixOutputs;
+        private MatrixOutputsGrant cutOutputsRequest;
         private bool isCollectionSelected;
         private bool hasPathsToEdit;
         private bool movingInProgress;
@@ -113,6 +155,23 @@
                 OutputsUsagePercentageValue = 100;
             }
             OnPropertyChanged("InUseMatrixOutputsMatchOrExeedLimit");
+        }
+
+        /// <summary>
+        /// The latest output request if it was not met in full, otherwise null. It describes that
+        /// one request only and does not follow later changes in the number of free slaves.
+        /// </summary>
+        public MatrixOutputsGrant CutOutputsRequest
+        {
+            get { return cutOutputsRequest; }
+            private set
+            {
+                if (cutOutputsRequest != value)
+                {
+                    cutOutputsRequest = value;
+                    OnPropertyChanged("CutOutputsRequest");
+                }
+            }
         }
 
         public IntAssignerControlViewModel MaxDspEnabledMatrixOutputs { get; private set; }
@@ -159,6 +218,8 @@
         internal void SetMatrixOutputPathCollection(PathCollectionViewModel pathCollection)
         {
             MatrixOutputPathCollectionViewModel = pathCollection;
+            // A request cut against the previous collection says nothing about this one.
+            CutOutputsRequest = null;
         }
 
         public void SetAsCurrentSelectedPathCollection()
@@ -168,6 +229,9 @@
 
         internal void UpdateFromBackingData(BackingDataMatricesViewModel backingData)
         {
+            // The counts that an earlier cut request refers to are about to be overwritten.
+            CutOutputsRequest = null;
+
             // Resets the total before summing; each += below goes through the setter, so the
             // percentage and notifications can update once per matrix.
             InUseMatrixOutputs = 0;
@@ -178,7 +242,8 @@
             // Reads the backing values as a flat list two at a time, inputs then outputs, for A,
             // B, C and D in turn, so eight entries in all; outputs of 2, 0, 4 and 1 give a total
             // of 7. These Update calls skip the matrix setters, so nothing is marked pending and
-            // no slave budget is checked.
+            // no slave budget is checked. The total can therefore end up above the ceiling that
+            // GrantOutputs applies to later requests.
             foreach (var matrix in matrixIdLabels.Select(id => GetMatrix(id)))
             {
                 matrix.UpdateInputs(backingData.Matrices[storedValuesIndex++].StoredValue);
@@ -220,56 +285,86 @@
             PathCollectionViewModel pathCollection = MatrixOutputPathCollectionViewModel;
             if (pathCollection == null)
             {
-                // With no output collection stored, the request is dropped and the matrix keeps
-                // its current outputs.
+                // With no output collection stored, there is no budget to grant from: the matrix
+                // keeps its current outputs and the request is recorded as not met.
+                RecordOutputsRequest(new MatrixOutputsGrant(matrixVm.IdLabel, newOutputs, matrixVm.Outputs,
+                    MatrixOutputsLimit.NoPathCollection));
                 PriroraAssert.Assert(false, "MatricesViewModel.Matrix_RequestSetOutputs: no MatrixOutputPathCollectionViewModel is stored");
                 return;
             }
 
-            int outputsAdditionalRequested = newOutputs - matrixVm.Outputs;
+            MatrixOutputsGrant grant = GrantOutputs(matrixVm, newOutputs, pathCollection);
+            int outputsAdditionalGranted = grant.GrantedOutputs - matrixVm.Outputs;
             int origInUseMatrixOutputs = InUseMatrixOutputs;
+
+            // The matrix is updated even when it gains nothing, since it does not store the count
+            // it asked for.
+            matrixVm.UpdateOutputs(grant.GrantedOutputs);
+            InUseMatrixOutputs += outputsAdditionalGranted;
+
+            // Adds only the amount actually granted, 6 in the example in GrantOutputs, to the
+            // collection's engaged count, which then reaches 16; a reduction lowers the count.
+            int outputsAdded = InUseMatrixOutputs - origInUseMatrixOutputs;
+            pathCollection.NumOfEngagedDspSlaves += outputsAdded;
+
+            // Comes last, so that the counts are settled when the change is notified.
+            RecordOutputsRequest(grant);
+        }
+
+        private void BackingData_MatricesChanged(object sender, EventArgs e)
+        {
+            var matricesVm = sender as BackingDataMatricesViewModel;
+
+            if (matricesVm == null)
+            {
+                return;
+            }
+
+            UpdateFromBackingData(matricesVm);
+        }
+
+        /// <summary>
+        /// Works out how many outputs a matrix gets, without changing anything. A reduction or an
+        /// unchanged count is always met in full; only an increase is held to the ceiling.
+        /// </summary>
+        private MatrixOutputsGrant GrantOutputs(MatrixSetupViewModel matrixVm, int requestedOutputs, PathCollectionViewModel pathCollection)
+        {
+            int outputsAdditionalRequested = requestedOutputs - matrixVm.Outputs;
 
             // The ceiling is the collection's free slaves plus those these matrices already hold.
             // With MaximumPathSlavesAllowed 16, 10 slaves engaged and 4 in use here, it is 16 + 4
             // - 10 = 10, before the in-use cap below.
+            var limit = MatrixOutputsLimit.FreeSlaves;
             int maxInUseSlavesPossible = pathCollection.PathsType.MaximumPathSlavesAllowed + InUseMatrixOutputs - pathCollection.NumOfEngagedDspSlaves;
             if (maxInUseSlavesPossible > pathCollection.PathsType.MaximumInUsePathSlavesAllowed)
             {
                 // once we hit the max use limit, we have to stop adding until some are removed.
                 maxInUseSlavesPossible = pathCollection.PathsType.MaximumInUsePathSlavesAllowed;
-            }
-
-            // Continuing the example, a matrix at 2 outputs that asks for 9 adds 7; since 4 + 7
-            // exceeds 10, only 10 - 4 = 6 are granted and the matrix is set to 8. A reduction
-            // gives a negative addition and is applied in full by the else branch.
-            if (InUseMatrixOutputs + outputsAdditionalRequested > maxInUseSlavesPossible)
-            {
-                int allowableAdditionalOutputs = maxInUseSlavesPossible - InUseMatrixOutputs;
-                matrixVm.UpdateOutputs(matrixVm.Outputs + allowableAdditionalOutputs);
-                InUseMatrixOutputs += allowableAdditionalOutputs;
-            }
-            else
-            {
-                matrixVm.UpdateOutputs(newOutputs);
-                InUseMatrixOutputs += outputsAdditionalRequested;
-            }
-
-            // Adds only the amount actually granted, 6 in the example, to the collection's engaged
-            // count, which then reaches 16; a reduction lowers the count.
-            int outputsAdded = InUseMatrixOutputs - origInUseMatrixOutputs;
-            pathCollection.NumOfEngagedDspSlaves += outputsAdded;
-        }
-
-        private void BackingData_MatricesChanged(object sender, EventArgs e)
-        {
-            var matricesVm = sender as BackingDataMatricesViewModel;
-
-            if (matricesVm == null)
-            {
-                return;
-            }
-
-            UpdateFromBackingData(matricesVm);
+                limit = MatrixOutputsLimit.InUseSlaves;
+            }
+
+            // Loaded data can put the total above the ceiling. Nothing can be added then, but
+            // nothing is taken away from the matrix either.
+            int allowableAdditionalOutputs = Math.Max(0, maxInUseSlavesPossible - InUseMatrixOutputs);
+
+            // Continuing the example, a matrix at 2 outputs that asks for 9 adds 7; only 10 - 4 = 6
+            // are allowable, so it is granted 8. A reduction gives a negative addition, which
+            // always passes this test.
+            if (outputsAdditionalRequested <= allowableAdditionalOutputs)
+            {
+                return new MatrixOutputsGrant(matrixVm.IdLabel, requestedOutputs, requestedOutputs, MatrixOutputsLimit.None);
+            }
+
+            return new MatrixOutputsGrant(matrixVm.IdLabel, requestedOutputs,
+                matrixVm.Outputs + allowableAdditionalOutputs, limit);
+        }
+
+        /// <summary>
+        /// Keeps a request that was not met in full; one that was met clears the earlier record.
+        /// </summary>
+        private void RecordOutputsRequest(MatrixOutputsGrant grant)
+        {
+            CutOutputsRequest = grant.IsMetInFull ? null : grant;
         }
 
         #region IInterCancellingSelectedPathCollection Members
